The album error dialog repeats itself. Both Init overloads fill the same labels and title, and the setup of its two buttons and two labels spells out the same font, size, anchor and dock values again and again. Restyling the dialog means touching every copy, and a missed one leaves it uneven. State each shared setting once, so only what really differs per service or control remains at each place. The dialog must look, read and behave exactly as now, with both Init overloads unchanged for callers. The layout may become hand-maintained, no longer editable in the visual designer, if the source says so.

The dialog has two entry points, Init for a FlickrAlbum and Init for a GoogleAlbum. Each body does three things: it formats a heading with album.Name, puts the same The_feed_could_not_be_found text into the second label, and sets the window title. Only the heading format and the title depend on the service. The middle assignment is identical in both, and nothing but discipline keeps the two bodies in step.

The layout code has the same trouble on a larger scale. btnSkip and btnCancel each get nine assignments, and five of the values are the same for both: the bottom and right anchor, the BodyFont font, the 105 by 30 size, the visual style flag and the vertical position of 96. What distinguishes them is the name, the caption, the horizontal position, the tab index and the click handler.

The labels follow suit. Both dock to the top, both start with an empty text, both are 519 wide and sit at the left edge. They differ in name, font family, vertical position, height, tab index and text alignment, and lblFeed_could_not_be_found also has a horizontal padding of 32 that the heading does not have. The font construction, with 9.75F, FontStyle.Regular, GraphicsUnit.Point and a zero character set byte, is written out four times, and only the family name ever varies.

For the texts, I keep both public overloads with their signatures and let each one call a private SetDialogTexts with a finished heading and a title. I format the heading in the overload instead of passing a format string and a name to the shared method. That way the helper takes two plain strings, knows nothing about albums, and I assume nothing about the type of album.Name beyond what string.Format already accepts.

Collapsing the two overloads into one public method would be shorter, but it would push the choice of texts onto the callers and break whoever passes an album today. The two album types probably share some base or interface, but I have no need to depend on that. The translation class in TR that is also called frmFlickrAlbumError is read through the same member names as before, so nothing has to move there.

For the controls I add SetUpButton, SetUpLabel and a small CreateFont that both of them use. SetUpButton owns the anchor, the size and the row at 96, so moving the whole button row or enlarging both buttons becomes one change. SetUpLabel owns the docking, the left edge, the width and the initial empty text. All three are static, because they work only on the control they are handed and have no business reading the state of the form.

The obvious objection is that this is designer code. The visual designer interprets InitializeComponent rather than running the form's own class, so it cannot resolve private helpers declared there, and I expect it to refuse to open the form after this. I accept that: the dialog is two labels and two buttons, and editing it by hand is easy. What I do not accept is leaving a region titled as designer generated around code that no longer is, because the next person would trust the title. So the region becomes Layout with a comment that says the layout is kept by hand, and the region holding the control fields loses the word Designer too.

I did consider keeping InitializeComponent as it stands and applying the shared values afterwards in a separate step. That would keep the designer alive, but the designer writes its own values back for every control, so the duplicates would return and there would be two sources for the same font or size. That is worse than what is there now.

Order matters a little in Windows Forms setup, so the helpers assign properties in the same sequence as the present code. The one exception is the padding of lblFeed_could_not_be_found, which now follows the shared setup instead of sitting between the name and the size. The label does not turn on AutoSize in its setup, so its padding only affects where the text is drawn, not its bounds. Giving SetUpLabel a padding parameter for the sake of a single label would only clutter the heading's call.

Take btnCancel as an example. Today its own assignments put it at (394, 96) with size 105 by 30, tab index 9 and the caption Cancel. Under the new code SetUpButton receives 394 and 9 along with the name, caption and handler, and builds new Point(394, 96) and new Size(105, 30) itself. The result is the same button with its right edge at 499. btnSkip passes 263 and 8 and comes out at (263, 96) with its right edge at 368, so the gap between the two is 26, as it is now.

For the texts, take a GoogleAlbum whose Name is Holiday. At present the heading is string.Format applied to error_occured_Google and Holiday, the second label gets The_feed_could_not_be_found, and the title is Synchronization_with_Google_Photos. With the shared method the overload computes that same heading and passes it on with that same title, and SetDialogTexts makes the three assignments in the same order. A FlickrAlbum with the same name differs only in picking error_occured_Flickr and Synchronization_with_Flickr. A null album still fails on album.Name before any label has changed, because the heading is formatted before the helper runs.

Fonts deserve a thought, since four equal constructions tempt one to share a single instance. CreateFont returns a new Font on every call, so each control still holds its own, exactly as today. Sharing one would raise the question of who disposes it, and that has nothing to do with removing repetition. The literals stay the same, including the family names HeaderFont and BodyFont, so whatever font resolution happens now happens again.

SetUpLabel takes three integers in a row, and a transposed top and height would compile without complaint. I therefore name those arguments at the call sites, so that top: 48, height: 30 and tabIndex: 11 can be checked at a glance. In SetUpButton the horizontal position and the tab index are named for the same reason. The handlers are still created as EventHandler instances from btnSkip_Click and btnCancel_Click and attached once per button.

A test should construct the form and pin the properties that could silently drift: location, size, anchor, tab index, caption and font size of both buttons, and docking, height, alignment and padding of both labels, including that the heading has no padding of 32. It should also call each Init overload with an album that has a known name and compare the heading, the second label and the title with the matching translation members. Calling one overload after the other on the same form is worth a case as well, because the second call must leave none of the first service's wording behind. Clicking each button should still reach its own handler, which guards against the two being swapped in the new calls.

@@ -12,7 +12,7 @@
 {
     public class frmFlickrAlbumError : Calretec.UI.FormTR, uPhoto.Controls.ITranslate
     {
-        #region Designer vars
+        #region Form vars
         private System.ComponentModel.IContainer components = null;
         private Label error_occured_Flickr;
         private Button btnSkip;
@@ -40,15 +40,22 @@
         /// </summary>
         public void Init(uStorage.Data.FlickrAlbum album)
         {
-            error_occured_Flickr.Text = string.Format(TR.frmFlickrAlbumError.error_occured_Flickr, album.Name);
-            lblFeed_could_not_be_found.Text = TR.frmFlickrAlbumError.The_feed_could_not_be_found;
-            Text = TR.frmFlickrAlbumError.Synchronization_with_Flickr;
+            SetDialogTexts(string.Format(TR.frmFlickrAlbumError.error_occured_Flickr, album.Name),
+                TR.frmFlickrAlbumError.Synchronization_with_Flickr);
         }
         public void Init(uStorage.Data.GoogleAlbum album)
         {
-            error_occured_Flickr.Text = string.Format(TR.frmFlickrAlbumError.error_occured_Google, album.Name);
+            SetDialogTexts(string.Format(TR.frmFlickrAlbumError.error_occured_Google, album.Name),
+                TR.frmFlickrAlbumError.Synchronization_with_Google_Photos);
+        }
+        /// <summary>
+        /// The line about the missing feed is the same for every service, so it is not a parameter.
+        /// </summary>
+        private void SetDialogTexts(string heading, string title)
+        {
+            error_occured_Flickr.Text = heading;
             lblFeed_could_not_be_found.Text = TR.frmFlickrAlbumError.The_feed_could_not_be_found;
-            Text = TR.frmFlickrAlbumError.Synchronization_with_Google_Photos;
+            Text = title;
         }
         #endregion
         #region Event Handlers
@@ -66,7 +73,43 @@
             Close();
         }
         #endregion
-        #region Windows Form Designer generated code
+        #region Layout
+        // The layout is maintained by hand; the Windows Forms designer cannot follow the helpers below.
+
+        /// <summary>
+        /// Both buttons share one row, size and font; only the parameters differ between them.
+        /// </summary>
+        private static void SetUpButton(Button button, string name, string text, int left, int tabIndex, EventHandler click)
+        {
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button.Font = CreateFont("BodyFont");
+            button.Location = new Point(left, 96);
+            button.Name = name;
+            button.Size = new Size(105, 30);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += click;
+        }
+        /// <summary>
+        /// The labels are stacked from the top and stay empty until Init fills them.
+        /// </summary>
+        private static void SetUpLabel(Label label, string name, string fontName, int top, int height, int tabIndex, ContentAlignment textAlign)
+        {
+            label.Dock = DockStyle.Top;
+            label.Font = CreateFont(fontName);
+            label.Location = new Point(0, top);
+            label.Name = name;
+            label.Size = new Size(519, height);
+            label.TabIndex = tabIndex;
+            label.Text = "";
+            label.TextAlign = textAlign;
+        }
+        private static Font CreateFont(string familyName)
+        {
+            return new Font(familyName, 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -86,50 +129,24 @@
             // 
             // error_occured_Flickr
             // 
-            this.error_occured_Flickr.Dock = DockStyle.Top;
-            this.error_occured_Flickr.Font = new Font("HeaderFont", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.error_occured_Flickr.Location = new Point(0, 0);
-            this.error_occured_Flickr.Name = "error_occured_Flickr";
-            this.error_occured_Flickr.Size = new Size(519, 48);
-            this.error_occured_Flickr.TabIndex = 0;
-            this.error_occured_Flickr.Text = "";
-            this.error_occured_Flickr.TextAlign = ContentAlignment.MiddleCenter;
+            SetUpLabel(this.error_occured_Flickr, "error_occured_Flickr", "HeaderFont",
+                top: 0, height: 48, tabIndex: 0, textAlign: ContentAlignment.MiddleCenter);
             // 
             // btnSkip
             // 
-            this.btnSkip.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
-            this.btnSkip.Font = new Font("BodyFont", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.btnSkip.Location = new Point(263, 96);
-            this.btnSkip.Name = "btnSkip";
-            this.btnSkip.Size = new Size(105, 30);
-            this.btnSkip.TabIndex = 8;
-            this.btnSkip.Text = "Skip";
-            this.btnSkip.UseVisualStyleBackColor = true;
-            this.btnSkip.Click += new EventHandler(this.btnSkip_Click);
+            SetUpButton(this.btnSkip, "btnSkip", "Skip",
+                left: 263, tabIndex: 8, click: new EventHandler(this.btnSkip_Click));
             // 
             // btnCancel
             // 
-            this.btnCancel.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
-            this.btnCancel.Font = new Font("BodyFont", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.btnCancel.Location = new Point(394, 96);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new Size(105, 30);
-            this.btnCancel.TabIndex = 9;
-            this.btnCancel.Text = "Cancel";
-            this.btnCancel.UseVisualStyleBackColor = true;
-            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            SetUpButton(this.btnCancel, "btnCancel", "Cancel",
+                left: 394, tabIndex: 9, click: new EventHandler(this.btnCancel_Click));
             // 
             // lblFeed_could_not_be_found
             // 
-            this.lblFeed_could_not_be_found.Dock = DockStyle.Top;
-            this.lblFeed_could_not_be_found.Font = new Font("BodyFont", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.lblFeed_could_not_be_found.Location = new Point(0, 48);
-            this.lblFeed_could_not_be_found.Name = "lblFeed_could_not_be_found";
+            SetUpLabel(this.lblFeed_could_not_be_found, "lblFeed_could_not_be_found", "BodyFont",
+                top: 48, height: 30, tabIndex: 11, textAlign: ContentAlignment.TopCenter);
             this.lblFeed_could_not_be_found.Padding = new Padding(32, 0, 32, 0);
-            this.lblFeed_could_not_be_found.Size = new Size(519, 30);
-            this.lblFeed_could_not_be_found.TabIndex = 11;
-            this.lblFeed_could_not_be_found.Text = "";
-            this.lblFeed_could_not_be_found.TextAlign = ContentAlignment.TopCenter;
             // 
             // frmFlickrAlbumError
             //
